A plate can be described as a rectangle or a circle, but it cannot say how large it is. Anyone who needs its overall size has to work out which parameters apply and combine them by hand, and leftover values of the other shape are easy to pick up by mistake.

Let a plate report its overall width, height and area from its rectangle or circle parameters, and whether it is described as a circle or a rectangle. When neither description is complete, it should report no size rather than a guess. Saved models must stay as they are.

The plate keeps PolygonType, RectWidth and CircleRadius as independent settable members, and the sizes are nullable doubles. Nothing ties them together: setting PolygonType to Circle does not clear a rectangle width, and giving a rectangle width does not clear a radius. The only thing the class derives from its geometry is PolygonsCount, and the only questions it answers about its nature are IsSolid and IsOpening, which concern PlateType and not shape.

So the question "how wide is this plate" has no single answer in the class, and each consumer builds its own. I know that the plates table doubles CircleRadius itself after testing which parameters have values, while the mesh generator asks for PolygonType.Circle together with a non-null radius. Those are two different rules for the same decision, and the plate is the natural owner of one rule.

I need the rule first. For a circle I take the stricter form: PolygonType is Circle and CircleRadius has a value. For a rectangle I require that PolygonType is not Circle and that both RectWidth and RectHeight have values. That makes the two answers mutually exclusive, and a plate with only half of its parameters counts as neither. I put them in IsCircular and IsRectangular, as methods beside IsOpening, since that is how the class already phrases yes/no questions.

The rectangle rule is phrased as "not Circle" on purpose. Circle is the one member of the enumeration whose meaning I can rely on here, so I do not tie the rule to another member's name. The cost is that a plate of some free-form type that still carries both rectangle sizes would be reported as rectangular. Whether such plates occur in practice still has to be checked against the code that fills them. The doc comments say plainly which parameters are read, so the behaviour is no surprise.

On top of the predicates sit NominalWidth, NominalHeight and NominalArea. For a circle, width and height are both twice the radius and the area is pi times the radius squared. For a rectangle they are the two stored sizes and their product. In every other case all three are null, which matches how the parameters themselves express absence; a zero would look like a real measurement, and an exception would force every caller to ask first.

Take a plate with PolygonType Circle, CircleRadius 150 and leftover RectWidth 400 and RectHeight 200. Today a caller that looks at the rectangle members first gets 400 by 200 for a round plate, with nothing in the class to contradict it. With the new members IsCircular is true, IsRectangular is false, NominalWidth and NominalHeight are both 300, and NominalArea is about 70685.83. The leftovers play no part.

Now take a plate whose type is not Circle, with the same 400 and 200 and a stale CircleRadius of 150. NominalWidth is 400, NominalHeight is 200 and NominalArea is 80000. If RectHeight is then cleared, all three become null, although RectWidth on its own still reads 400. Likewise a Circle plate without a radius reports nothing, even if both rectangle sizes are present, because its type says those sizes do not describe it.

I considered falling back to the extents of the polygons when the parameters are missing. That would always give a number, but it would mix two meanings: a size somebody specified and a size measured from an outline, which for a circle is probably only an approximation by straight segments. Calling the values nominal and leaving Polygons out keeps the meaning narrow. It also means the area is the gross area of the described shape; it does not subtract openings, which are plates in their own right, nor any further polygon in the same plate. The comment on NominalArea says so.

The values are computed on each read and not stored. The parameters have public setters, and I know that the units converter rewrites CircleRadius and RectWidth in place, so a stored width would go stale after a conversion. Reading through means the results are always in whatever unit the parameters currently use, and the area in the square of that unit. The arithmetic is a few multiplications, so there is nothing worth keeping.

The other constraint is saved data. The persisted members carry DataMember with fixed names and orders, and those stay untouched. The three new properties have no setter and are marked with IgnoreDataMember and XmlIgnore, in keeping with the XmlIgnore already on PolygonsCount, so neither serializer writes them. The two predicates are methods and never come into question. I also add short comments to PolygonType, RectWidth and CircleRadius, because someone setting those members should know that the nominal size now depends on them, and the header comment mentions the derived values.

Tests should pin down the circle case with leftover rectangle sizes, the rectangle case with a leftover radius, and the incomplete cases: a Circle without a radius, and a rectangle missing either size, each giving false from both predicates and null from all three properties. One test should change CircleRadius after a first read and expect the new width, to guard against later caching. A last one should serialize a circular plate and check that none of the nominal names appears in the output.

@@ -3,7 +3,8 @@
  * assignments, serialized as a data contract. The constructors chain down to the default one,
  * which creates the empty polygon list, and then set the label on the assignments. The copy
  * constructor deep-copies each polygon and the assignments. Whether a plate is solid or an opening
- * depends only on the assignments' PlateType.
+ * depends only on the assignments' PlateType. The nominal width, height and area are computed from
+ * the circle or rectangle parameters on each read and are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,19 @@
             Assignments = new PlateAssignments((IPlateAssignments)other.Assignments);
         }
 
+        /// <summary>
+        /// Decides which parameters give the nominal size: Circle selects CircleRadius, any other
+        /// value selects RectWidth and RectHeight.
+        /// </summary>
         [DataMember(Name = "PolygonType", Order = 10)]
         public PolygonType PolygonType { get; set; }
 
         [DataMember(Name = "RectStartPoint", Order = 20)]
         public Point? RectStartPoint { get; set; }
 
+        /// <summary>
+        /// Counts towards the nominal size only together with RectHeight.
+        /// </summary>
         [DataMember(Name = "RectWidth", Order = 30)]
         public double? RectWidth { get; set; }
 
@@ -75,6 +83,9 @@
         [DataMember(Name = "CircleCenter", Order = 50)]
         public Point? CircleCenter { get; set; }
 
+        /// <summary>
+        /// Counts towards the nominal size only when PolygonType is Circle.
+        /// </summary>
         [DataMember(Name = "CircleRadius", Order = 60)]
         public double? CircleRadius { get; set; }
 
@@ -91,6 +102,58 @@
             get { return Polygons.Count; }
         }
 
+        /// <summary>
+        /// Diameter of a circular plate or RectWidth of a rectangular one; null for any other plate.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public double? NominalWidth
+        {
+            get
+            {
+                if (IsCircular())
+                {
+                    return CircleRadius * 2.0;
+                }
+                return IsRectangular() ? RectWidth : null;
+            }
+        }
+
+        /// <summary>
+        /// Diameter of a circular plate or RectHeight of a rectangular one; null for any other plate.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public double? NominalHeight
+        {
+            get
+            {
+                if (IsCircular())
+                {
+                    return CircleRadius * 2.0;
+                }
+                return IsRectangular() ? RectHeight : null;
+            }
+        }
+
+        /// <summary>
+        /// Gross area of the described circle or rectangle; null for any other plate. Polygons are
+        /// not read, and openings are not subtracted.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public double? NominalArea
+        {
+            get
+            {
+                if (IsCircular())
+                {
+                    return Math.PI * CircleRadius * CircleRadius;
+                }
+                return IsRectangular() ? RectWidth * RectHeight : null;
+            }
+        }
+
         public bool IsSolid()
         {
             // Any PlateType other than ShapeType.Opening counts as solid.
@@ -102,6 +165,18 @@
             return Assignments.PlateType == ShapeType.Opening;
         }
 
+        public bool IsCircular()
+        {
+            // Leftover rectangle parameters do not matter here.
+            return PolygonType == PolygonType.Circle && CircleRadius.HasValue;
+        }
+
+        public bool IsRectangular()
+        {
+            // A circle without a radius is not a rectangle, even if both sizes are set.
+            return PolygonType != PolygonType.Circle && RectWidth.HasValue && RectHeight.HasValue;
+        }
+
         public List<Point> GetPolygonsPoints()
         {
             // Returns the first polygon's own point list, not a copy, so changes to it change the
